The payment voucher list always shows every voucher it is given, so someone paying has to scroll past vouchers that do not qualify, or belong to another category, to find a usable one. The screen should be able to narrow the list to eligible vouchers, to one category, or to both, and widen it again. By default everything still shows, in the same order. However the list is narrowed, taps must concern the voucher the user sees, row taps must keep reporting positions in the full list, and the screen must be able to find a voucher's current row. A terms tap while rows are refreshing should do nothing.

The adapter today has one idea of position. ItemCount is the count of _voucherList, binding reads _voucherList at the position it is handed, the row tap forwards its number straight to ItemClick, and the terms tap indexes _voucherList with AdapterPosition. A row number and a list index are the same thing everywhere, which is why there is no way to leave a voucher off the screen without taking it out of the list.

Taking it out of the list is the wrong tool. The fragment builds the adapter with vouchersViewModel.LstRedeemVoucher, the view model's own list, and subscribes to ItemClick. If the adapter trimmed that list, the view model would lose vouchers merely because the user wanted a shorter view. If the fragment passed a trimmed copy instead, the numbers coming out of ItemClick would be indices into the copy, and the handler most likely uses them against the view model's list. On a payment screen that is a serious mix-up, because the wrong voucher would be picked silently.

So I keep the list untouched and teach the adapter that a row position and a list position can differ. Two settings decide what is shown: ShowEligibleOnly, a bool that starts false, and CategoryFilter, a string that starts null. A voucher has a row when it passes both. With both at their defaults the adapter is not narrowed, and ItemCount and the position conversion take the direct path they take today.

The conversion lives in one private method, ToListPosition. When nothing is narrowed it returns the number it is given, even a negative one. When something is narrowed it walks the list, skips hidden vouchers and returns the index of the one standing in the requested row, or RecyclerView.NoPosition if there is no such row. Binding, the row tap and the terms tap all go through it, so they cannot disagree about which voucher a row stands for.

Take four vouchers in this order: an eligible cash one, an ineligible cash one, an eligible discount one and an eligible cash one. Today ItemCount is 4, and a tap on the third row raises ItemClick with 2. With the defaults the new code gives exactly the same: 4 rows, and 2 for the third row.

Now set ShowEligibleOnly on that list. ItemCount becomes 3, and the rows stand for list indices 0, 2 and 3. A tap on the second row arrives as 1, and ItemClick carries 2, the discount voucher's place in the full list. If the tap path still forwarded the raw number it would carry 1, the ineligible cash voucher that is not even on the screen. Adding CategoryFilter "cash" leaves indices 0 and 3, so ItemCount is 2 and the second row reports 3.

I consider computing the shown indices once and keeping them in a second list, and decide against it. The adapter holds a list that its owner can change at any time and then announce with a notify call; a stored index list would have to be rebuilt at just the right moment or go stale. Working it out from the live list keeps the contract as it is: change the data, then notify. The price is a walk over the list per row bound while narrowed, which is negligible for the number of vouchers one person is likely to hold, and the default path pays nothing for it.

Each setter ignores a value equal to the current one and otherwise calls NotifyDataSetChanged. Narrowing can remove rows scattered through the list, so a full refresh is the simplest announcement that is always correct. Working out single removals and insertions would animate more nicely, but it depends on the list not having changed unannounced in between, and I do not want that fragility for a cosmetic gain.

That refresh has a consequence for the terms tap. After NotifyDataSetChanged and before the next layout, AdapterPosition is NoPosition, and the present handler would index the list with -1 and throw. Because the new settings make such refreshes an ordinary event, including when the last one is switched off and nothing is narrowed any more, the handler now ignores a tap whose position cannot be resolved. This holds for the default list as well, where such a tap throws today.

For the row tap I am more careful, since the fragment depends on it. When nothing is narrowed, ItemClick receives whatever number came in, exactly as now. When the list is narrowed and the number matches no row, I drop the tap, because no voucher stands behind it. One small gap remains: the number a row tap carries is probably the last laid-out position, so a tap landing between a refresh and its layout could still be read against the new rows. The same window exists today whenever the list itself changes, and I leave it alone.

Reporting list positions creates one need in the other direction. Code that receives 2 from ItemClick and wants to refresh just that row could call NotifyItemChanged(2) today, but in the eligible-only example the discount voucher sits in row 1. GetRowPosition answers that question: 2 gives 1 there, while 1 gives NoPosition because that voucher is hidden. An index outside the list also gives NoPosition, so a caller has a single value to check for.

Category comparison is exact and case-sensitive, so "Cash" finds nothing among vouchers marked "cash". I call Equals on the setting rather than on the voucher, so a voucher with no category simply does not match. Null means every category. An empty string is not treated as null; it asks for vouchers whose category is empty, which the property's comment spells out.

Hiding a voucher does not deselect it. I think about keeping selected vouchers visible regardless of the settings, but then unticking one would change the number of rows, and a caller announcing only a single changed item would leave RecyclerView with an inconsistent count. The adapter only displays selection, so the screen should decide whether to clear it when it narrows the list; the comment on the settings says so.

A test should pin the four-voucher example in each combination: the count, the voucher bound to each row, the number ItemClick carries and the voucher the terms tap hands over. It should check that GetRowPosition undoes the conversion for every shown voucher and returns NoPosition for hidden and out-of-range ones. It should also cover a combination that matches nothing, where ItemCount is 0, and confirm that resetting both settings restores all rows in their old order with the list itself unchanged.

@@ -2,9 +2,10 @@
  * Binds the vouchers offered for payment into RecyclerView rows, with title, expiry text,
  * eligibility line, selection tick and a category icon. Display text comes from the
  * VouchersViewModel and the language object. Colours and icons are picked from IsEligible,
- * IsVoucherSelected, Category and StatusFilter. A row tap raises ItemClick with its position. A
- * tap on the terms text is handled per holder and passes the voucher at that position to the
- * fragment listener.
+ * IsVoucherSelected, Category and StatusFilter. The rows can be narrowed to eligible vouchers, to
+ * one category, or to both; by default every voucher has a row. A row tap raises ItemClick with
+ * the voucher's position in the full list. A tap on the terms text is handled per holder and
+ * passes the voucher shown in that row to the fragment listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         /// </summary>
         private ISelectVoucherPaymentFragment mListener;
         /// <summary>
-        /// The list passed to the constructor is held as is. ItemCount and both tap paths index
-        /// into it.
+        /// The list passed to the constructor is held as is and is never trimmed here. While the
+        /// rows are narrowed, a row position is not an index into it; ToListPosition converts.
         /// </summary>
         private List<RedeemVoucher> _voucherList;
         private Activity activityContext;
         LangVoucher language;
         private VouchersViewModel vouchersViewModel;
+        private bool _showEligibleOnly;
+        private string _categoryFilter;
+        /// <summary>
+        /// Carries the position of the tapped voucher in the full list, also while the rows are
+        /// narrowed.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public SelectedVoucherListAdapter(Activity context, List<RedeemVoucher> voucherList, LangVoucher lang, VouchersViewModel vouchersViewModel1, ISelectVoucherPaymentFragment listener)
@@ -48,12 +55,122 @@
             mListener = listener;
         }
 
-        public override int ItemCount => _voucherList.Count;
+        /// <summary>
+        /// When true, only eligible vouchers get a row. Hiding a voucher does not deselect it.
+        /// </summary>
+        public bool ShowEligibleOnly
+        {
+            get { return _showEligibleOnly; }
+            set
+            {
+                if (_showEligibleOnly == value)
+                {
+                    return;
+                }
+                _showEligibleOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// When not null, only vouchers of this category get a row. The match is exact and
+        /// case-sensitive, like the icon choice, so an empty string matches only an empty category.
+        /// Hiding a voucher does not deselect it.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                if (_categoryFilter == value)
+                {
+                    return;
+                }
+                _categoryFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsNarrowed => _showEligibleOnly || _categoryFilter != null;
+
+        public override int ItemCount
+        {
+            get
+            {
+                if (!IsNarrowed)
+                {
+                    return _voucherList.Count;
+                }
+                int count = 0;
+                foreach (RedeemVoucher voucher in _voucherList)
+                {
+                    if (IsShown(voucher))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of the voucher at a position in the full list, for example to refresh that
+        /// row. Returns RecyclerView.NoPosition if the voucher is hidden or does not exist.
+        /// </summary>
+        public int GetRowPosition(int listPosition)
+        {
+            if (listPosition < 0 || listPosition >= _voucherList.Count || !IsShown(_voucherList[listPosition]))
+            {
+                return RecyclerView.NoPosition;
+            }
+            int row = 0;
+            for (int i = 0; i < listPosition; i++)
+            {
+                if (IsShown(_voucherList[i]))
+                {
+                    row++;
+                }
+            }
+            return row;
+        }
+
+        private bool IsShown(RedeemVoucher voucher)
+        {
+            if (_showEligibleOnly && !voucher.IsEligible)
+            {
+                return false;
+            }
+            return _categoryFilter == null || _categoryFilter.Equals(voucher.Category);
+        }
+
+        // Reads the live list on every call, so changes made by its owner need no extra step
+        // beyond the usual notify call.
+        private int ToListPosition(int row)
+        {
+            if (!IsNarrowed)
+            {
+                return row;
+            }
+            int remaining = row;
+            for (int i = 0; i < _voucherList.Count; i++)
+            {
+                if (!IsShown(_voucherList[i]))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return i;
+                }
+                remaining--;
+            }
+            return RecyclerView.NoPosition;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var recyclerViewHolder = holder as RecyclerViewHolder;
-            RedeemVoucher redeemVoucher = _voucherList[position];
+            RedeemVoucher redeemVoucher = _voucherList[ToListPosition(position)];
             recyclerViewHolder.voucherTitle.Text = redeemVoucher.VoucherTitle;
             // The expiry text is formatted by the view model, not by the adapter.
             recyclerViewHolder.voucherExpirationDate.Text = vouchersViewModel.GetDisplayExpiryDate(redeemVoucher);
@@ -155,7 +272,13 @@
 
         void OnClick(int obj)
         {
-            ItemClick?.Invoke(this, obj);
+            int listPosition = ToListPosition(obj);
+            // While narrowed, a tap that matches no row has no voucher to report.
+            if (IsNarrowed && listPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, listPosition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -171,9 +294,14 @@
             {
                 if(mListener != null)
                 {
-                    // AdapterPosition is read at tap time, so the voucher is looked up by the
-                    // holder's current position in _voucherList.
-                    mListener.GoToViewTncPage(_voucherList[vh.AdapterPosition]);
+                    // AdapterPosition is read at tap time and converted to a position in
+                    // _voucherList. It is NoPosition while a refresh waits for its layout, and
+                    // the tap is ignored then.
+                    int listPosition = ToListPosition(vh.AdapterPosition);
+                    if (listPosition != RecyclerView.NoPosition)
+                    {
+                        mListener.GoToViewTncPage(_voucherList[listPosition]);
+                    }
                 }
             };
             return vh;
